The device stand-in's log can only be searched as a whole: a wait for a line succeeds on any matching line printed at any time since the script started. A test therefore cannot tell whether the device answered the action it just performed or something earlier in the run, and it cannot check that two lines came in a given order, such as a probe before a record. Tests need a way to note a point in the log, wait only for lines after it, check a sequence of lines in order, and look at what arrived after that point. Existing waits must keep working as they do today.

Today Line starts the serial script, takes the port from its first line, and lets a background thread append every later stdout line to a shared log under a lock. Saw(start) polls that log up to 60 times, 50 ms apart. Each time it takes the first line in the whole log that starts with the prefix. The comment says so plainly: any earlier line counts.

That is fine for a single check after a fresh start. It is weak in a few cases. One is a test that drives several steps against one Line, the way the Form1 tests keep a single instance as a field. Another is a check like "disconnect: application runs", which should follow a particular action. A line left over from a previous step satisfies the wait just as well as the one the test is after. Order cannot be expressed at all. Two separate Saw calls for "probe" and "record" both pass even if the record line was logged first.

The fix follows from how the log is built. The reader thread only ever calls log.Add, so an index into the log always names the same line. A position is then enough to say "from here on". I will give tests a way to read the current end of the log as an int. The wait gets a form that only looks at lines at or after a given position. I considered clearing the log, or having Saw consume what it finds. Both would change what existing calls return. Some present tests may rely on a line printed before they asked, so both are ruled out. A position the test holds leaves the log untouched, and the existing call keeps its meaning.

For ordered checks the position has to move. The new wait takes the mark by ref. When it finds a line at index at, it sets the mark to at + 1 and returns the line. A second call with the same variable can then only find a later line. When nothing turns up, the mark stays where it was, so a failed wait does not skip anything. I prefer this over returning the index separately, which would make every ordered check two statements. An overload returning a tuple would not fit the style of this small helper either.

Inside the lock I walk the list by index rather than using FirstOrDefault. A lambda cannot capture a ref parameter, and I need the index anyway to move the mark. I start at Math.Max(mark, 0) so a negative mark behaves like 0 instead of throwing. A mark beyond the current count simply finds nothing until more lines arrive, which is the right meaning for "after now".

The old Saw(start) now sets a local mark to 0 and calls the new form. Scanning from index 0 for the first line with the prefix is exactly what log.FirstOrDefault did, so every present caller gets the same line or the same null. Its signature stays, so uses like Assert.NotNull(line.Saw("probe 105 -> 62")) and Assert.Null(line.Saw("record addr=0000 type=01")) compile unchanged. There is one small timing difference. The old loop ran its iterator, including Thread.Sleep(50), once more after the body had found a line, before the condition stopped it. The new loop returns straight from the body, so a success comes back 50 ms sooner. When nothing matches, both versions do 60 checks and sleep after each one, so the negative case still waits about 3 s.

Here is an example. The log holds "probe 105 -> 62" at index 0 and "record addr=0000 type=00" at index 1. Today Saw("record") returns index 1 and Saw("probe") returns index 0, whichever is asked first, so a test cannot tell the order. With the new lines, mark starts at 0. Saw("record", ref mark) returns index 1 and sets mark to 2. Saw("probe", ref mark) then scans from 2, finds nothing for about 3 s, returns null, and leaves mark at 2. A test that takes a mark right before clicking a button and then waits with it sees only what the device printed after the click.

I also add a way to read the lines from a mark on, as an array, without waiting. When an ordered wait fails, a test can put that snapshot in its assertion message to show what the device actually said. It can also count matching lines after an action without relying on a 3 s negative wait. It copies under the same lock, uses Skip with the same clamp at 0, and returns a fresh array so the caller never holds the live list.

The comments need mending. The file header says Saw polls the log, and the class summary says Saw waits for a line the stand-in printed. Both should say that a wait can start from a noted position and keeps order. The reader thread's comment should state the invariant the marks rest on: lines are only appended. Otherwise a later change that trims the log could silently break every mark. The comment inside Saw moves to the new form and describes the prefix, the bound and the meaning of null from the mark on.

Nothing outside the log handling changes. Port, Dispose, CloseNextDialog, Get, Call and Click stay as they are. No import is needed: Math comes from System, and Skip and ToArray from the System.Linq already in use.

A test should pin down several things. A mark taken after some lines makes Saw ignore those lines. A successful ordered wait advances the mark past the found line. A failed one returns null and leaves the mark alone. The plain Saw still finds a line printed before it was called. Against the pic stand-in, a sequence that checks the probe line and then a record line with one mark exercises the ordering directly.

@@ -1,7 +1,9 @@
 /*
  * Runs the serial device script as a child process and exposes the port it prints first and the
  * lines it logs later, and offers helpers that let tests drive Windows Forms. A reader thread
- * fills the log under a lock while Saw polls it; Dispose stops the script's whole process group.
+ * fills the log under a lock while Saw polls it, either from the start or from a marked position,
+ * so that a test can check that lines came after an action and in a given order; Dispose stops
+ * the script's whole process group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A device stand-in on the serial line stand-in (stubs/serial/line.sh). Saw waits for a line
-    /// that the stand-in printed.
+    /// that the stand-in printed. Mark notes the present end of the log; Saw with a mark looks only
+    /// at lines logged from there on and moves the mark past the line it finds.
     /// </summary>
     public sealed class Line : IDisposable
     {
@@ -39,21 +42,53 @@
             new Thread(() =>
             {
                 // Ends at the end of the output; as a background thread it never keeps the test
-                // process alive.
+                // process alive. Lines are only ever appended, so a position in the log keeps
+                // pointing at the same line.
                 for (string l; (l = process.StandardOutput.ReadLine()) != null; )
                     lock (log) log.Add(l);
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The position the next logged line will take. Passed to Saw or Lines, it leaves out
+        /// every line logged before this call.
+        /// </summary>
+        public int Mark()
+        {
+            lock (log) return log.Count;
+        }
+
+        /// <summary>Waits for a line, logged at any time, that starts with start.</summary>
         public string Saw(string start)
         {
-            string seen = null;
-            // At most 60 checks 50 ms apart, about 3 s; any earlier line counts, and null means no
-            // line started with the prefix.
-            for (int i = 0; i < 60 && seen == null; i++, Thread.Sleep(50))
+            int mark = 0;
+            return Saw(start, ref mark);
+        }
+
+        /// <summary>
+        /// Waits for a line from mark on that starts with start. A found line moves mark just past
+        /// it, so that the next call with the same mark finds only a later line; mark stays as it
+        /// was when null is returned.
+        /// </summary>
+        public string Saw(string start, ref int mark)
+        {
+            // At most 60 checks 50 ms apart, about 3 s; null means no line from mark on started
+            // with the prefix.
+            for (int i = 0; i < 60; i++, Thread.Sleep(50))
                 lock (log)
-                    seen = log.FirstOrDefault(l => l.StartsWith(start));
-            return seen;
+                    for (int at = Math.Max(mark, 0); at < log.Count; at++)
+                        if (log[at].StartsWith(start))
+                        {
+                            mark = at + 1;
+                            return log[at];
+                        }
+            return null;
+        }
+
+        /// <summary>The lines logged so far from mark on, in order, without waiting.</summary>
+        public string[] Lines(int mark)
+        {
+            lock (log) return log.Skip(Math.Max(mark, 0)).ToArray();
         }
 
         public void Dispose()
